The installation checker can only be used by calling every check one by one. Callers do exactly that, whatever the installation type. On a Client install the service checks run against settings and executable lists that Init never loaded, and on a Server install the client and notification checks do the same. Those entries fill the report with failures or exception text that say nothing about the machine. I want one way to run, in a single pass, just the checks that belong to the components the installation type includes, with each result labelled by its check. Existing check methods must keep behaving as they do now.

Init already decides which components an installation contains. Its switch loads the client and notification settings and executable lists for Client, only the service ones for Server, and all three for Typical and Hybrid. Any other value throws ArgumentException. The property comments say so too: a model that the type does not include "stays null and the matching check passes null to its helper". The check methods ignore that decision. Each one reads whatever Init stored and hands it to its helper, whether or not the component was ever loaded.

Callers therefore have to work out the split themselves, and they do not. The custom action calls CompareVersions, ServiceCheck, the three JSON checks for client and notification, ServiceAppSettingsInstallJsonCheck, the four signature checks and UpdateIniFileCheck one after another, with no test of the type. On a Client install, ServiceAppSettingsInstallJsonCheck passes a null ServerAppSettingsInstall to JsonComparisonHelper.ServerAppJsonCompare. It probably ends in a NullReferenceException, which the check's catch turns into a failed OperationResult whose text is a full stack trace. The report then shows "NOT OK" for a component that is not meant to be there. The same happens in reverse for the client and notification checks on a Server install.

What I want is one method on the checker that knows the split and runs only the checks that apply. Since it returns a collection, every result needs a label. The caller's label texts come from its own resource strings, which the checker does not know, so I use the name of the check method through nameof. That name is stable, it matches what a caller would call, and the caller can still map it to its own text. The return type is an IList of KeyValuePair<string, OperationResult>. I choose a list over a dictionary because order matters in a report and a dictionary promises none. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

The split itself becomes three small private properties: IncludesClient, IncludesNotification and IncludesService, built on a shared IncludesAllComponents for Typical and Hybrid. IncludesNotification simply returns IncludesClient, because Init never loads one of those two without the other. They are computed from Installation.TypeOfInstallation each time, not stored, so they cannot drift from what Init was given. I keep them private because callers only need the runner, and the surface should not grow without a reason.

The code offers an obvious alternative: rewrite the switch in Init so that it also reads these properties, leaving only one description of the split. I decide against that. In the Typical and Hybrid branch, Init reads all six JSON files first and only then builds the executable lists. Because ReadJsonComponent lets a failure escape and Init stops at the first unreadable file, that order decides which properties are assigned when something is broken. A component-by-component rewrite would change that, and it would also change where the ArgumentException for an unknown type comes from. Instead I leave the switch as it is and add a comment beside it saying that the three properties describe the same split and must change with it.

Which checks go where follows from what each one reads. The client install JSON check, the client appsettings check and the client signature check read client state. TrayCenterAppAppSettingsInstallJsonCheck, NotificationAppsettingsJsonCheck and NotificationExeSignedFilesCheck read notification state. ServiceAppSettingsInstallJsonCheck, ServiceAppsettingsJsonCheck and ServiceExeSignedFilesCheck read service state. ServiceCheck is less obvious, because it only uses ServiceName and User, which Init fills for every type. But it verifies a Windows service that is probably only installed where the service component is, so on a Client machine it would report a missing service that nobody expects. I group it with the service checks.

CompareVersions, UpdateIniFileCheck and MainDirExeSignedFilesCheck depend only on values Init sets for every type: the versions, AppDir, DatariosVersion and DatariosExeFiles. Those always run.

CompareVersions is the one check without a try/catch, and its comment says an exception reaches the caller. I do not change that method, because a caller may depend on the throw. The runner, however, should not abort half a report because of one helper. So every check is invoked through a private static AddCheckResult that takes the name and a Func<OperationResult>, catches any exception and records new OperationResult(false, ex.ToString()). That is the same shape the other checks already produce. For the twelve checks with their own catch this wrapper never fires. For CompareVersions it gives the same kind of failed entry. I update the CompareVersions comment so it no longer claims, without qualification, that the exception always reaches the caller.

Results follow the order the methods are declared in the class: CompareVersions, ServiceCheck, the three install-JSON checks, the three appsettings checks, UpdateIniFileCheck, then the four signature checks. This is not the custom action's order, which puts ServiceAppSettingsInstallJsonCheck late. It is deterministic and easy to check against the class, and a caller that wants another order can still sort by name.

Two examples. With Client passed to Init, the runner returns nine entries: CompareVersions, ClientAppSettingsInstallJsonCheck, TrayCenterAppAppSettingsInstallJsonCheck, ClientAppsetingsJsonCheck, NotificationAppsettingsJsonCheck, UpdateIniFileCheck, MainDirExeSignedFilesCheck, ClientExeSignedFilesCheck and NotificationExeSignedFilesCheck. No service entry appears. Today, calling everything individually also produces a ServiceCheck result and ServiceAppSettingsInstallJsonCheck, ServiceAppsettingsJsonCheck and ServiceExeSignedFilesCheck results that are built from unloaded state. With Server, it returns seven: CompareVersions, ServiceCheck, ServiceAppSettingsInstallJsonCheck, ServiceAppsettingsJsonCheck, UpdateIniFileCheck, MainDirExeSignedFilesCheck and ServiceExeSignedFilesCheck. Typical and Hybrid return all thirteen, the same set a caller gets today by calling them all.

Edge cases. If Init was never called, TypeOfInstallation holds the enum's default value, and the runner filters on that just as the individual checks would read unset state. I note in the doc comment that Init has to run first, matching the class header. An unknown type cannot reach the runner through a successful Init, because Init throws first. The runner does not touch Installation.ErrorText, which Init resets, so it adds no hidden state between runs. Calling it twice runs every applicable check twice and builds a fresh list each time.

Nothing existing changes. No check method, property, constructor or Init behaviour moves, so the custom action and Program keep compiling and getting exactly what they get today. The header code that dereferences ServerAppSettingsInstall and the other models is unaffected. The class header comment gains a sentence about the runner, and the switch comment gains the note that ties it to the new properties.

A test should pin down the filtering for each of the four types: the count, the names and the order above. It should also confirm that a helper exception from CompareVersions appears as a failed entry named CompareVersions with the exception text, instead of escaping the runner. A further case should check that, for Typical, the runner's results equal calling the thirteen methods one by one, in declaration order.

@@ -5,7 +5,8 @@
  * the JSON settings files for the components that the installation type includes. Each check
  * method passes parts of that state, plus the expected cloud settings given to the constructor, to
  * a helper and wraps the outcome in an OperationResult. The checks read what Init stored, so Init
- * has to run first.
+ * has to run first. RunApplicableChecks runs, in one pass, only the checks that belong to the
+ * components the installation type includes.
  */
 using DesktopApp.Install.CA.Common.Constants;
 using DesktopApp.Install.CA.Common.Enums;
@@ -17,6 +18,7 @@
 using DesktopApp.Install.CA.Common.Entities.AppsettingsJsonEntities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -43,6 +45,26 @@
         /// Shared state written by the constructor and Init and read by every check method.
         /// </summary>
         public InstallationInfo Installation { get; set; }
+
+        /// <summary>
+        /// Typical and Hybrid include every component.
+        /// </summary>
+        private bool IncludesAllComponents => Installation.TypeOfInstallation == TypeOfInstallationEnum.Typical || Installation.TypeOfInstallation == TypeOfInstallationEnum.Hybrid;
+
+        /// <summary>
+        /// The client component is part of Client, Typical and Hybrid installations.
+        /// </summary>
+        private bool IncludesClient => Installation.TypeOfInstallation == TypeOfInstallationEnum.Client || IncludesAllComponents;
+
+        /// <summary>
+        /// Init always loads the notification component together with the client one.
+        /// </summary>
+        private bool IncludesNotification => IncludesClient;
+
+        /// <summary>
+        /// The service component is part of Server, Typical and Hybrid installations.
+        /// </summary>
+        private bool IncludesService => Installation.TypeOfInstallation == TypeOfInstallationEnum.Server || IncludesAllComponents;
 
         /// <summary>
         /// Install-time JSON models. Init sets each one only when the installation type includes
@@ -96,7 +118,9 @@
 
             // Client loads the client and notification files, Server loads only the service files,
             // and Typical and Hybrid load all three. Any other value throws ArgumentException
-            // after the registry values above are already stored.
+            // after the registry values above are already stored. IncludesClient,
+            // IncludesNotification and IncludesService describe the same split and must change
+            // together with this switch.
             switch (Installation.TypeOfInstallation)
             {
                 // The client appsettings.json is read twice in this case. The second read replaces
@@ -143,7 +167,7 @@
 
         /// <summary>
         /// No try/catch here, so an exception from the version helper reaches the caller, unlike
-        /// the other checks.
+        /// the other checks. RunApplicableChecks still turns such an exception into a failed result.
         /// </summary>
         public OperationResult CompareVersions()
         {
@@ -341,6 +365,63 @@
             {
                 return new OperationResult(false, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs only the checks that belong to the components the installation type includes, in
+        /// the order they are declared in this class, and pairs each result with the name of its
+        /// check method. The version, ini and main directory checks always run. Checks for
+        /// components outside the type are left out instead of running against models and lists
+        /// that Init never loaded. Init has to run first.
+        /// </summary>
+        public IList<KeyValuePair<string, OperationResult>> RunApplicableChecks()
+        {
+            var results = new List<KeyValuePair<string, OperationResult>>();
+
+            AddCheckResult(results, nameof(CompareVersions), CompareVersions);
+            if (IncludesService)
+                AddCheckResult(results, nameof(ServiceCheck), ServiceCheck);
+            if (IncludesClient)
+                AddCheckResult(results, nameof(ClientAppSettingsInstallJsonCheck), ClientAppSettingsInstallJsonCheck);
+            if (IncludesService)
+                AddCheckResult(results, nameof(ServiceAppSettingsInstallJsonCheck), ServiceAppSettingsInstallJsonCheck);
+            if (IncludesNotification)
+                AddCheckResult(results, nameof(TrayCenterAppAppSettingsInstallJsonCheck), TrayCenterAppAppSettingsInstallJsonCheck);
+            if (IncludesClient)
+                AddCheckResult(results, nameof(ClientAppsetingsJsonCheck), ClientAppsetingsJsonCheck);
+            if (IncludesNotification)
+                AddCheckResult(results, nameof(NotificationAppsettingsJsonCheck), NotificationAppsettingsJsonCheck);
+            if (IncludesService)
+                AddCheckResult(results, nameof(ServiceAppsettingsJsonCheck), ServiceAppsettingsJsonCheck);
+            AddCheckResult(results, nameof(UpdateIniFileCheck), UpdateIniFileCheck);
+            AddCheckResult(results, nameof(MainDirExeSignedFilesCheck), MainDirExeSignedFilesCheck);
+            if (IncludesClient)
+                AddCheckResult(results, nameof(ClientExeSignedFilesCheck), ClientExeSignedFilesCheck);
+            if (IncludesNotification)
+                AddCheckResult(results, nameof(NotificationExeSignedFilesCheck), NotificationExeSignedFilesCheck);
+            if (IncludesService)
+                AddCheckResult(results, nameof(ServiceExeSignedFilesCheck), ServiceExeSignedFilesCheck);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one check and records its result under the given name. An exception, which only
+        /// CompareVersions lets through, becomes a failed result with the full exception string.
+        /// </summary>
+        private static void AddCheckResult(List<KeyValuePair<string, OperationResult>> results, string name, Func<OperationResult> check)
+        {
+            OperationResult result;
+            try
+            {
+                result = check();
+            }
+            catch (Exception ex)
+            {
+                result = new OperationResult(false, ex.ToString());
+            }
+
+            results.Add(new KeyValuePair<string, OperationResult>(name, result));
         }
 
         /// <summary>
